The importance icons tell the user nothing. Both the high-importance and the low-importance icon come out as the same fully transparent square, so a project marked urgent looks exactly like one marked unimportant, and both look as if no icon were there. Make the two icons visible and easy to tell apart at a glance, without relying on colour alone, since some users cannot separate the colours. Size, transparent background and the rule that each read gives the caller a fresh bitmap must stay as they are. No other icon should change.

Importance_High and Importance_Low both have the getter body return Blank(), and Blank clears its bitmap with Color.Transparent and hands it back. Nothing draws on it afterwards. The two properties therefore differ in name only: whatever the caller asks for, it receives a square in which every pixel has alpha zero.

That matters more here than for a merely decorative icon, because the choice between these two carries information. The project view returns Importance_High when Priority is 2 and Importance_Low when it is 0, so the branch is taken correctly and its result is then lost in the picture. A user scanning a list of projects probably sees an empty cell in both cases. The cause lies entirely in the getters, so the project view needs no change.

I want a shape that says high or low by itself. An arrow pointing up for high and down for low does that, and the direction still reads when the colours do not. Colour comes second: Color.Firebrick for high and Color.SteelBlue for low. Tinting the whole square would be shorter, but it would leave colour as the only signal and would give up the transparent background. Loading real image files would mean bringing resources into the project, which is far more than two simple glyphs need.

The drawing goes into a private helper, Arrow, which takes a colour and a direction. It starts from Blank, so the size and the transparent background still come from one place, and then fills a seven-point polygon. The outline is written once, for the upward arrow, on a grid of 16 by 16 units. For the downward arrow each y becomes 16 minus y, so the two are exact mirror images and cannot drift apart. Multiplying by IconSize / 16f keeps the arrow in proportion if the icon size is ever changed. I divide by a float on purpose, because integer division would collapse the factor to zero for smaller icons.

Take an icon size of 16 pixels, where the factor is 1, and look at the pixel at x 5, y 7. Today it is transparent in both icons. With the arrows, it lies inside the head of the upward one, whose left edge at that height is at about 3.8, so Importance_High gives opaque Firebrick there. In the downward arrow that height belongs to the shaft, which runs from 6 to 10, so Importance_Low stays transparent. At x 5, y 9 it is the other way round: Importance_High is transparent and Importance_Low is SteelBlue.

Ownership does not shift. Arrow gets a new bitmap from Blank on every call, disposes only the Graphics and the SolidBrush, and returns the bitmap undisposed, just as Blank does. Two reads of Importance_High still give two separate objects, and disposing one leaves the other usable. I leave the smoothing mode at its default, so the edges are hard and each pixel is either the full colour or fully transparent. That suits a small icon and keeps pixel checks exact.

Two comments stop being true once this is in place. The file header says each property is simply built by Blank, and the class summary says every icon is blank. Both have to name the importance icons as the exception. The lock and mail-pause icons, which the project view collects when the matching mode bits are set, are probably just as unhelpful, but they need shapes of their own, so I keep them out of this fix.

A test should read both properties, compare the two pixels above through ToArgb, and check that the corner at 0, 0 is transparent in each. It should also confirm that the two icons have the same width and height as another icon, such as Document, and that two reads of the same property do not return the same instance. The comparison of high against low is the one that fails today.

@@ -1,6 +1,7 @@
 /*
- * Supplies the business object bitmaps as static properties, each built by the private Blank
- * helper: a square bitmap of IconSize pixels cleared to transparent. Nothing is cached or shared,
+ * Supplies the business object bitmaps as static properties, each starting from the private Blank
+ * helper: a square bitmap of IconSize pixels cleared to transparent. The two importance icons
+ * also get an arrow, pointing up for high and down for low. Nothing is cached or shared,
  * so every property read allocates a new GDI+ image. The caller owns that image and should dispose
  * it when done.
  */
@@ -9,8 +10,9 @@
 namespace PrineNex.GarraTo.Data.Resources
 {
     /// <summary>
-    /// The icons of the business objects. The image files are not part of the sources: every
-    /// icon is a blank, transparent placeholder bitmap of the icon size. As with a resource
+    /// The icons of the business objects. The image files are not part of the sources: except
+    /// for the importance icons, which are drawn in code, every icon is a blank, transparent
+    /// placeholder bitmap. All of them have the icon size. As with a resource
     /// class, each access returns a new bitmap.
     /// </summary>
     internal class BusinessObjectIcons
@@ -38,6 +40,32 @@
         }
 
         /// <summary>
+        /// Builds a new transparent bitmap with a filled arrow on it, pointing up or down.
+        /// </summary>
+        private static Bitmap Arrow(Color color, bool up)
+        {
+            // The outline of the upward arrow on a grid of 16 by 16 units, starting at the tip.
+            var outline = new[]
+            {
+                new PointF(8, 2), new PointF(13, 8), new PointF(10, 8), new PointF(10, 14),
+                new PointF(6, 14), new PointF(6, 8), new PointF(3, 8)
+            };
+            // Scale the grid to the icon size and mirror it vertically for the downward arrow.
+            var unit = IconSize / 16f;
+            for (var i = 0; i < outline.Length; i++)
+            {
+                var y = up ? outline[i].Y : 16 - outline[i].Y;
+                outline[i] = new PointF(outline[i].X * unit, y * unit);
+            }
+
+            var bitmap = Blank();
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var brush = new SolidBrush(color))
+                graphics.FillPolygon(brush, outline);
+            return bitmap;
+        }
+
+        /// <summary>
         /// Like every property below, each get returns a distinct Bitmap instance. Two reads of the
         /// same property give two separate objects, and equality between them is by reference, not
         /// by content.
@@ -82,14 +110,20 @@
             get { return Blank(); }
         }
 
+        /// <summary>
+        /// A red arrow pointing up. The direction tells it from Importance_Low without the color.
+        /// </summary>
         internal static System.Drawing.Bitmap Importance_High
         {
-            get { return Blank(); }
-        }
-
+            get { return Arrow(Color.Firebrick, true); }
+        }
+
+        /// <summary>
+        /// A blue arrow pointing down, the mirror image of Importance_High.
+        /// </summary>
         internal static System.Drawing.Bitmap Importance_Low
         {
-            get { return Blank(); }
+            get { return Arrow(Color.SteelBlue, false); }
         }
 
         internal static System.Drawing.Bitmap Internet_Link
